The order detail page goes completely blank when the customer number passed from the order list is not one of the four known customers. The product and quantity of that order are known, but they are thrown away too, and nothing tells the user why the page is empty. The page should still show the ordered product and quantity in that case, together with a short notice that the customer number is not registered. It should also include that number. The four fixed customer entries should be kept in one place, so that adding a customer does not mean copying another whole block.

Today Page_Load reads the session value "customer|product|quantity", splits it on '|' and then branches on strCusNo with a switch over "0", "1", "2" and "3". Each case fills seven labels with fixed text for that customer. Every case then repeats the same two lines: Label8 gets the HTML-encoded product name and Label9 gets the quantity. No default branch exists. The comment above the switch says so plainly: a number outside "0" to "3" matches no case and leaves every label empty.

That is the gap. The product and quantity come from the order itself, not from the customer entry, yet they are only written inside the matching case. When the number is unknown, the user lands on a page of empty labels. They cannot tell whether the order was lost, the session expired, or the customer is simply missing from the fixed list. The session-null path already leaves the labels empty on purpose. An order that did arrive but whose customer is unknown is a different situation and deserves a visible answer.

The second weakness makes the first harder to fix. The four customer entries are spelled out as four near-identical blocks of label assignments. A fifth customer means a fifth copy of nine lines. The order-specific lines sit inside each copy, so there is no single place to show the order regardless of the customer. Adding a default case to the switch would work, but it would be a fifth copy of the Label8 and Label9 lines. It would also keep the structure that caused the problem.

So I want two things. The customer data becomes a table: a static array of string arrays, one row per customer. The first value in each row is the number stored in session, and the next seven values feed Label1 to Label7 in order. The file already has an empty region labelled for variable definitions, and the table belongs there. Next to it goes the notice text as a format string, so the wording lives in one spot. It is in Japanese, like the rest of the page's visible text.

Page_Load then looks up the row whose first value equals strCusNo. If a row is found, a small helper copies its seven values into Label1 to Label7. If none is found, Label2 gets the notice with the customer number filled in, and the other customer labels stay empty. After that branch, unconditionally, Label8 and Label9 get the product and quantity exactly as the four cases did before. The comment explaining why the product is encoded and the quantity is not moves with those two lines, and it stays true.

I choose Label2 for the notice because it holds the customer's name, which is what the user is missing. Label1 holds the customer code, such as "111111". Putting the raw session number there would suggest it is a code, which it is not; it is the position in listtype's customer list. The notice shows the number inside its text instead, so nothing is mistaken for a real customer code.

For the lookup I compare strings with ==, just as the switch matched string literals. I avoid parsing to an integer and indexing the array. With parsing, " 2" or "02" would suddenly match where the switch never did, and I would need range checks and a parse guard. String equality keeps the matching rule identical to today's: exactly "0", "1", "2" or "3" hit, and everything else misses. A plain foreach over the table is enough for four rows, and it works on any framework version this project may target. I deliberately avoid TryParse and generic collections for that reason.

The customer number is passed through HttpUtility.HtmlEncode before it goes into the notice. The value comes from session as free text, and the page already encodes the product name for the same reason. For the expected numeric values the encoding changes nothing, so it costs nothing.

Take two examples. With the session value "2|Tea|12", the present code enters case "2". Label1 becomes "333333", Label2 "森下　花子", Label5 "", Label7 the Higashi-ku address, Label8 "Tea" and Label9 "12". Under the new code the lookup finds the row whose first value is "2". The helper writes the same seven strings in the same order, and Label8 and Label9 get "Tea" and "12" as before. With "7|Tea|12", the present code matches no case, and all nine labels stay empty. The new code finds no row, so Label2 shows "未登録の顧客です（顧客番号: 7）", Label8 shows "Tea" and Label9 shows "12". Label1 and Label3 to Label7 stay empty.

Moving the data into the table has to be exact. Case "1" has the same value for Label4 and Label5, "000-222-0001". Cases "2" and "3" have an empty Label5. Cases "2" and "3" share the postal code "000-0003". These look like possible typos, but they are the current output, and correcting them is not this task. Each row copies its case's strings character for character, including the full-width spaces in the names and the full-width digit in the Minami-ku address. I will check that by comparing the rendered labels for each of the four numbers before and after.

Other paths do not move. The IsPostBack return and the session-null return come before the lookup, so a direct visit or an expired session still leaves every label empty, and their comments still hold. The split, the read of Session["mode"] into strMode and the index access into wrkValue stay as they are. A value with fewer than three parts still fails as it does now; that is outside this change. Button1_Click and the redirect back to listtype are untouched, so the return trip and listtype's grid restore behave the same.

The file header says the page fills seven labels from a fixed entry for the customer number and the last two from the order. That sentence becomes misleading once an unknown number still fills the last two and shows a notice, so the header gets a sentence covering that case. The comment above the switch, which speaks of cases and says an unknown number leaves every label empty, is replaced by one that describes the table lookup and the new behaviour.

Names other code might rely on stay unchanged: the class name, the protected Label and Button fields, Page_Load, OnInit, InitializeComponent and Button1_Click. The table, the notice format and the two helpers are private, so nothing outside the page can depend on them. No session key or redirect URL changes, so listtype needs nothing new.

A test should pin down three things. First, each of "0" to "3" renders exactly the nine strings the old switch produced. Second, an unknown number such as "7" or "" renders the notice in Label2, the order's product and quantity in Label8 and Label9, and empty Label1 and Label3 to Label7. Third, a product like "<b>" still appears encoded as "&lt;b&gt;" in both the known and unknown cases, and a non-numeric customer number such as "<x>" appears encoded inside the notice.

@@ -1,8 +1,10 @@
 /*
  * Shows one order picked in the listtype grid. On a first load only, Page_Load splits the session
  * value written by listtype into customer number, product and quantity. It fills seven labels from
- * a fixed entry for that customer number and the last two from the order itself. Button1 sends the
- * browser back to listtype, which then restores its grid from session.
+ * a fixed entry for that customer number and the last two from the order itself. When the number
+ * has no fixed entry, the order's product and quantity are still shown and Label2 carries a notice
+ * naming the unregistered number. Button1 sends the browser back to listtype, which then restores
+ * its grid from session.
  */
 using System;
 using System.Web;
@@ -34,6 +36,18 @@
 		protected System.Web.UI.WebControls.Label Label1;
 
 				#region "変数定義"
+		// Fixed customer entries, in the order of listtype's four customer list entries. The first
+		// value is the customer number stored in session; the other seven go to Label1 to Label7
+		// in that order.
+		private static readonly string[][] CustomerTable = new string[][] {
+			new string[] { "0", "111111", "青葉　健一", "aoba@mail1.example", "000-111-0001", "000-111-0002", "000-0001", "架空県見本市北区本町1234" },
+			new string[] { "1", "222222", "川村　次郎", "kawamura@mail2.example", "000-222-0001", "000-222-0001", "000-0002", "架空県見本市南区中町３丁目23-34" },
+			new string[] { "2", "333333", "森下　花子", "hanako@mail3.example", "000-333-0001", "", "000-0003", "架空県見本市東区東町877 サンプル荘11" },
+			new string[] { "3", "444444", "高野　誠", "makoto@mail3.example", "000-333-0002", "", "000-0003", "架空県見本市西区西町124 サンプル荘12" }
+		};
+
+		// Shown in Label2 when the customer number matches no row of CustomerTable.
+		private const string UnknownCustomerText = "未登録の顧客です（顧客番号: {0}）";
 		#endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -61,61 +75,51 @@
 			strPrdName=wrkValue[1];
 			strSuryo=wrkValue[2];
 
-			// The cases follow the order of listtype's four customer list entries. A number
-			// outside "0" to "3" matches no case and leaves every label empty.
-			switch(strCusNo ){
-				case "0":
-					Label1.Text = "111111";
-					Label2.Text = "青葉　健一";
-					Label3.Text = "aoba@mail1.example";
-					Label4.Text = "000-111-0001";
-					Label5.Text = "000-111-0002";
-					Label6.Text = "000-0001";
-					Label7.Text = "架空県見本市北区本町1234";
-					// The product text comes from a grid cell typed by the user, so it is
-					// HTML-encoded. The quantity was already parsed as a whole number in listtype
-					// before being stored.
-					Label8.Text = HttpUtility.HtmlEncode(strPrdName);
-					Label9.Text = strSuryo;
-					break;
-
-				case "1":
-					Label1.Text = "222222";
-					Label2.Text = "川村　次郎";
-					Label3.Text = "kawamura@mail2.example";
-					Label4.Text = "000-222-0001";
-					Label5.Text = "000-222-0001";
-					Label6.Text = "000-0002";
-					Label7.Text = "架空県見本市南区中町３丁目23-34";
-					Label8.Text = HttpUtility.HtmlEncode(strPrdName);
-					Label9.Text = strSuryo;
-					break;
-
-				case "2":
-					Label1.Text = "333333";
-					Label2.Text = "森下　花子";
-					Label3.Text = "hanako@mail3.example";
-					Label4.Text = "000-333-0001";
-					Label5.Text = "";
-					Label6.Text = "000-0003";
-					Label7.Text = "架空県見本市東区東町877 サンプル荘11";
-					Label8.Text = HttpUtility.HtmlEncode(strPrdName);
-					Label9.Text = strSuryo;
-					break;
-
-				case "3":
-					Label1.Text = "444444";
-					Label2.Text = "高野　誠";
-					Label3.Text = "makoto@mail3.example";
-					Label4.Text = "000-333-0002";
-					Label5.Text = "";
-					Label6.Text = "000-0003";
-					Label7.Text = "架空県見本市西区西町124 サンプル荘12";
-					Label8.Text = HttpUtility.HtmlEncode(strPrdName);
-					Label9.Text = strSuryo;
-					break;
+			// CustomerTable rows follow the order of listtype's four customer list entries. A
+			// number outside "0" to "3" finds no row: the customer labels then stay empty apart
+			// from a notice in Label2, but the order itself is still shown.
+			string[] entry = FindCustomer(strCusNo);
+			if (entry != null)
+			{
+				ShowCustomer(entry);
+			}
+			else
+			{
+				Label2.Text = String.Format(UnknownCustomerText, HttpUtility.HtmlEncode(strCusNo));
 			}
 
+			// The product text comes from a grid cell typed by the user, so it is
+			// HTML-encoded. The quantity was already parsed as a whole number in listtype
+			// before being stored.
+			Label8.Text = HttpUtility.HtmlEncode(strPrdName);
+			Label9.Text = strSuryo;
+
+		}
+
+		/// <summary>
+		/// Returns the CustomerTable row whose first value equals strCusNo, or null when none does.
+		/// </summary>
+		private static string[] FindCustomer(string strCusNo)
+		{
+			foreach (string[] entry in CustomerTable)
+			{
+				if (entry[0] == strCusNo) return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the seven customer values of a CustomerTable row into Label1 to Label7.
+		/// </summary>
+		private void ShowCustomer(string[] entry)
+		{
+			Label1.Text = entry[1];
+			Label2.Text = entry[2];
+			Label3.Text = entry[3];
+			Label4.Text = entry[4];
+			Label5.Text = entry[5];
+			Label6.Text = entry[6];
+			Label7.Text = entry[7];
 		}
 
 		#region Web フォーム デザイナで生成されたコード
